PlayerControllerLander does its full per-frame work even when nothing has changed. Every joint in the chain gets its position written back each frame although the controller has not moved, and the trigger bone is re-posed each frame although the trigger is at rest. The pitch calculation also looks up the game settings several times per call. In a VR title this eats into frame time for no visible result.

Make an idle controller cheap and a moving one cheaper. Joints must still follow every movement, however small. It is fine if the trigger bone is posed only on enabling or when the trigger reading changes.

The expensive part here is the joint shift. UpdateFixJoints takes the difference between the controller's current local position and localPosFixedUpdate, stores the new position, and then walks the whole DynamicJoints array adding that difference to each joint's localPosition. It never asks whether the difference is zero, so a resting controller pays exactly what a moving one pays.

A zero difference is not a rare case. The field's own summary says the recorded position comes from FixedUpdate or from UpdateFixJoints, whichever ran later. If a physics step has just recorded the position and nothing has moved the controller since, the next shift measures nothing at all. A controller lying on a table or not being tracked probably gives the same result frame after frame.

The write itself is the costly piece. The joints are dynamic bodies, judging by the name and by how such chains are built, and assigning a transform's localPosition under a Rigidbody generally makes Unity carry that pose over to the physics side again, even when the value is the one it already had. Returning before the loop when the movement is zero avoids both that work and the lookups leading up to it.

The zero test has to be exact. The == operator on Vector3 treats vectors closer than roughly 0.00001 as equal, and the recorded position is advanced before the test, so a slow drift of 0.000005 per frame would be thrown away every time and the chain would gradually fall behind the hand. I therefore compare x, y and z with 0f one by one. I also avoid Vector3.Equals, because on older Unity versions it only takes an object and would box the argument on every frame, which is a poor trade in this place.

With concrete values: if the recorded local position is (1, 1, 0) and the current one is also (1, 1, 0), the present loop reads and rewrites the position of every non-null joint, adding (0, 0, 0). The new code stores the position and returns. If the current position is (1.5, 1, 0), the difference is (0.5, 0, 0), and a joint at local x 2 goes to 2.5 under both versions.

For frames that do move, the loop still fetches dynamicJoints.DynamicJoints twice per pass and goes through GameObject.transform for each joint. I read the array once and remember each joint's Transform. Resolving the transforms once in OnEnable would look simpler, but I do not know when the handler fills its slots or whether it replaces joints later, and a stale list would silently leave joints behind. So I keep the GameObject last seen in each slot next to its transform and compare references. A replaced joint is resolved again on the next shift, and a change in array length starts both arrays afresh.

Null and destroyed joints need the same treatment they get now, which is to be skipped. An empty slot matches the empty remembered entry, its transform stays null and the null test passes over it. A joint destroyed while its reference stays in the array still matches by reference, but its transform then compares equal to null through Unity's operator, so it is skipped too. That is why the null test sits on the transform at the point of use and not only where the slot is resolved.

The trigger bone has the same weakness on a smaller scale. Whenever there is an input, the present code reads the trigger, maps 0 to 1 onto 0 to 6 degrees and assigns TriggerBone.localRotation, every single frame. A trigger held at 0.5 gives 3 degrees each time, and a released one gives 0 degrees each time. I remember the reading the bone was last posed for and rotate it only when the new reading differs. The trigger is still read every frame, so the input side sees the same calls as before.

The remembered reading starts as NaN, which equals nothing, so the first frame always poses the bone even if the trigger reads 0 and the prefab was saved at another angle. OnEnable sets it back to NaN so that a controller switched off and on again is posed afresh. I store the reading only after the rotation has been assigned, so a missing TriggerBone keeps failing on each frame as it does today and is not hidden after the first exception. The one real difference is that a bone rotated by something else, an animator for instance, is no longer pulled back while the trigger is still; whether any controller prefab does that should be checked.

CalculateTargetRotationFromController goes through SingletonMonoBehaviourOnDemand<GameSettings>.Instance for the offset, again for whichever scale applies, and a third time for the lerp factor. Lander calls this method with its own rotation target, probably on every step it steers, so one lookup per call is enough. I keep the instance in a local and not in a field, so settings tuned while playing still take effect on the very next call, and an instance that is replaced is picked up as well. A pitch of 350 with an offset of 20 still becomes 370 on the way in, and the arithmetic is untouched.

The subclasses limit who benefits. PlayerControllerLanderWave overrides both Update and the rotation method, and PlayerControllerLanderGamepad declares its own Update, so they gain only where they call into the base, which still has to be checked. No public or protected signature changes, so none of them needs touching.

A test should hold the controller still and confirm that no joint has hasChanged raised after an Update, then move it by 0.000005 several times and confirm that the joints receive the sum. It should replace one joint in the array between frames and see the new one follow, and confirm that the bone sits at 3 degrees for a reading of 0.5 and is posed again after re-enabling. If the joint bodies use interpolation, their motion deserves a look in the headset, since the idle rewrites may have been disturbing it until now.

@@ -45,6 +45,23 @@
   /// </summary>
   private Vector3 localPosFixedUpdate;
 
+  /// <summary>
+  /// The joint last seen in each slot of the chain. A slot whose joint has been replaced no longer
+  /// matches, and its transform is then looked up again.
+  /// </summary>
+  private GameObject[] shiftedJoints = new GameObject[0];
+
+  /// <summary>
+  /// The transforms of shiftedJoints, slot for slot, with null for an empty slot.
+  /// </summary>
+  private Transform[] shiftedJointTransforms = new Transform[0];
+
+  /// <summary>
+  /// The trigger reading TriggerBone was last posed for. NaN equals no reading, so it forces the
+  /// next Update to pose the bone.
+  /// </summary>
+  private float posedTriggerValue = float.NaN;
+
   [System.NonSerialized]
   protected Lander lander;
 
@@ -64,6 +81,7 @@
   {
     TypedObjectTracking<PlayerControllerLander>.OnEnable(this);
     this.input = this.GetComponent<PlayerControllerInput>();
+    this.posedTriggerValue = float.NaN;
     if (this.mesh != null)
     {
       this.materialsOriginal = new Material[this.mesh.materials.Length];
@@ -142,11 +160,13 @@
 
   public virtual void CalculateTargetRotationFromController(ref Quaternion rotationTarget)
   {
+    // Looked up once per call, so values tuned while playing still apply on the next call.
+    var settings = SingletonMonoBehaviourOnDemand<GameSettings>.Instance;
     Vector3 eulerAngles = this.transform.rotation.eulerAngles;
     // Unity reports pitch in [0, 360), so adding the offset can pass 360. The angle is wrapped
     // once and then mapped to a signed range. For example, 350 plus 20 gives 370, which becomes
     // 10, and 300 with no offset becomes -60.
-    float angle = eulerAngles.x + SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisOffset;
+    float angle = eulerAngles.x + settings.LanderDeviceRotationXAxisOffset;
     if (angle > 360f)
       angle -= 360f;
     if (angle > 180f)
@@ -154,13 +174,13 @@
     // Negative angles use the backward scale and the rest use the forward scale, and the result is
     // clamped to ±90. For example, -60 with a backward scale of 2 gives -120, which is clamped to
     // -90.
-    float scaledAngle = angle * (angle < 0f ? SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisScaleBackward : SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisScaleForward);
+    float scaledAngle = angle * (angle < 0f ? settings.LanderDeviceRotationXAxisScaleBackward : settings.LanderDeviceRotationXAxisScaleForward);
     float maxLanderRotationAngle = 90f;
     eulerAngles.x = Mathf.Clamp(scaledAngle, -maxLanderRotationAngle, maxLanderRotationAngle);
     // Only pitch is replaced, while yaw and roll come from the controller. Blending by
     // LanderDeviceRotationLerp on each call eases rotationTarget toward the goal instead of
     // snapping to it.
-    rotationTarget = Quaternion.Slerp(rotationTarget, Quaternion.Euler(eulerAngles), SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationLerp);
+    rotationTarget = Quaternion.Slerp(rotationTarget, Quaternion.Euler(eulerAngles), settings.LanderDeviceRotationLerp);
   }
 
   public void FixedUpdate()
@@ -179,11 +199,15 @@
       if (this.input != null)
       {
           var controllerTriggerPos = this.input.DeviceGetTriggerValue();
-          // A trigger value from 0 to 1 becomes 0 to 6 degrees about the bone's x axis, so a half
-          // pull gives 3 degrees.
-          var ctrlAngle = Mathf.Lerp(0f, 6, controllerTriggerPos);
-          TriggerBone.localRotation = Quaternion.Euler(ctrlAngle, 0f, 0f);
-
+          // A trigger at rest or held still leaves the bone as it is already posed.
+          if (controllerTriggerPos != this.posedTriggerValue)
+          {
+              // A trigger value from 0 to 1 becomes 0 to 6 degrees about the bone's x axis, so a
+              // half pull gives 3 degrees.
+              var ctrlAngle = Mathf.Lerp(0f, 6, controllerTriggerPos);
+              TriggerBone.localRotation = Quaternion.Euler(ctrlAngle, 0f, 0f);
+              this.posedTriggerValue = controllerTriggerPos;
+          }
       }
   }
 
@@ -294,13 +318,32 @@
       return;
     // The controller's local movement since the last record is added unchanged to each joint's
     // local position, so a step of 0.1 on x moves every joint 0.1 on its local x.
-    Vector3 delta = this.transform.localPosition - this.localPosFixedUpdate;
-    this.localPosFixedUpdate = this.transform.localPosition;
-    for (int index = 0; index < this.dynamicJoints.DynamicJoints.Length; ++index)
-    {
-      GameObject dynamicJoint = this.dynamicJoints.DynamicJoints[index];
-      if (dynamicJoint != null)
-        dynamicJoint.transform.localPosition += delta;
+    Vector3 localPos = this.transform.localPosition;
+    Vector3 delta = localPos - this.localPosFixedUpdate;
+    this.localPosFixedUpdate = localPos;
+    // Writing a joint's transform costs physics work even when its value stays the same, so a still
+    // controller stops here. The axes are compared exactly because Vector3's == ignores tiny
+    // movements, and a slow drift would then never reach the joints.
+    if (delta.x == 0f && delta.y == 0f && delta.z == 0f)
+      return;
+    GameObject[] joints = this.dynamicJoints.DynamicJoints;
+    if (this.shiftedJoints.Length != joints.Length)
+    {
+      this.shiftedJoints = new GameObject[joints.Length];
+      this.shiftedJointTransforms = new Transform[joints.Length];
+    }
+    for (int index = 0; index < joints.Length; ++index)
+    {
+      GameObject dynamicJoint = joints[index];
+      if (!ReferenceEquals(dynamicJoint, this.shiftedJoints[index]))
+      {
+        this.shiftedJoints[index] = dynamicJoint;
+        this.shiftedJointTransforms[index] = dynamicJoint != null ? dynamicJoint.transform : null;
+      }
+      // Also null once the joint has been destroyed, even if its slot still refers to it.
+      Transform jointTransform = this.shiftedJointTransforms[index];
+      if (jointTransform != null)
+        jointTransform.localPosition += delta;
     }
   }
 
